A text box set to IntOnly cannot take a negative number from the user. A typed minus sign is dropped, and pasting "-5" is cancelled, although the range limits are plain doubles and can lie below zero. Please add an option, off by default, that lets an IntOnly box accept one minus sign in front of the digits, both typed and pasted. With it on, the filter must still refuse input that would leave a minus sign anywhere else, such as "12-5" or "3-5". Boxes that do not use the option, and the other input patterns, must behave as they do now.

The gap is in how IntOnly judges its input. ValidateIntOnlyInputText hands whatever it receives to int.TryParse and returns the answer. That works for a digit, but a minus sign is only meaningful together with what follows it, and typed text normally arrives one character at a time. The comment in that method already admits the consequence: a minus sign cannot be typed.

Pasting has the same limit for the same reason. CheckPastedInput walks the clipboard string and passes each character to ValidateInputText alone, with an exception only for the FloatOnly separators. So "-5", which is a perfectly good int, is cancelled at its first character. Meanwhile the control has a NumericalValueRangeMinimum that is a double and can hold -10, so a form can ask for a range whose lower half the user cannot reach by keyboard or clipboard.

I do not want to change this for everyone. Existing forms may use IntOnly for counts or identifiers and rely on the minus sign being kept out. A new dependency property, IsNegativeIntAllowed, registered with a default of false, leaves those forms alone and can be set in XAML or bound like the neighbouring properties. Deriving the permission from a negative minimum would be tempting, but it would change boxes that already have such a limit without anyone asking for it.

The obvious shortcut is to let ValidateIntOnlyInputText return true for "-". I reject it for two reasons. That method sees only the incoming fragment, not the caret or the existing text, so it could not stop "1-2" or "--5". It is also called from elsewhere: SiCIntOnlyTextBox overrides ValidateInputText and returns ValidateIntOnlyInputText directly. Keeping its signature and its answers as they are means that class gets exactly what it gets today.

What really decides whether a minus sign is acceptable is the text that would result. So I build that text: remove the current selection from Text, insert the incoming string at SelectionStart, and look at where the last minus sign ends up. If LastIndexOf gives -1 there is none, and if it gives 0 the only one is at the front. Anything higher means a misplaced or second sign. One comparison with zero covers all of these cases, and typing and pasting can share it.

Typing first, with the option on. In an empty box, "-" gives a resulting text of "-", the index is 0, and HandleTextInput returns without marking the event handled, so the sign goes in. Under the present lines the same keystroke reaches int.TryParse as a lone "-", fails, and is dropped. With "12" in the box and the caret at the end, "-" would give "12-", the index is 2, and the input is dropped with the option on as well.

Digits need the position check too, not just the sign. If the box holds "-5" and the caret sits at the very front, typing "3" would produce "3-5". The digit by itself is valid, so a check made only for "-" would let it through. That is why HandleTextInput tests every piece of input against the resulting text while the option is active, and only afterwards waves a lone "-" past the ordinary validation. A digit in a good place simply carries on to the existing checks.

For pasting, I check the whole clipboard string for position before the loop, and inside the loop I skip the single-character test for a minus sign. Pasting "-5" into an empty box or over a full selection gives "-5" with the index at 0, and the remaining "5" parses, so the paste goes ahead where today it is cancelled. Pasting "-5" at the end of "12" would give "12-5", index 2, and is cancelled. "--5" has its last sign at index 1 and is cancelled as well. Letters still fail in the loop as before.

The option takes effect only when InputPattern is IntOnly. FloatOnly has its own handling of separators, and changing its treatment of signs would be a different decision. This also means that a SiCIntOnlyTextBox reacts to the option only if its InputPattern is IntOnly; whether it sets that still has to be checked, but with the option at its default nothing changes there in any case.

A few states remain that I accept. A lone "-" can stand in the box, because it must be possible to type the sign before the digits. With both range limits set it will probably be flagged as out of range until a digit follows, which suits an unfinished entry. In overtype mode the computed text still contains the character about to be overwritten, so replacing a leading minus with a digit may be refused; deleting the sign first works. Turning the option off does not revisit text already in the box, since these filters act only on incoming input.

Several comments would become false or incomplete, so they change with the behaviour. The file header should mention the option, the remark on pasting each character alone needs its new exception, the "-5" example in the loop must say when it applies, and the note in ValidateIntOnlyInputText should say that the sign is admitted by the callers rather than there. The property description follows the German wording of its neighbours.

A test should pin down both settings. With the default, "-" typed into an IntOnly box is dropped and pasting "-5" is cancelled. With the option on, "-" is accepted in an empty box and when all text is selected, refused at the end of "12" and in front of "-5", and "3" is refused in front of "-5" but accepted after it. Pastes of "-5", "--5" and "5-" into an empty box should give accept, cancel and cancel. A FloatOnly box with the option set should behave exactly as it does without it.

@@ -1,7 +1,8 @@
 /*
  * Extends TextBox with input filtering, numeric range flagging and a confirm command. Typed text
  * goes through HandleTextInput, pasted text through CheckPastedInput, and the Space key through
- * OnPreviewKeyDown, each filtered by InputPattern. Every text change re-checks the value against
+ * OnPreviewKeyDown, each filtered by InputPattern. IsNegativeIntAllowed lets IntOnly accept one
+ * leading minus sign. Every text change re-checks the value against
  * NumericalValueRangeMinimum and NumericalValueRangeMaximum and sets IsNumericalValueOutOfRange.
  * Enter, or Ctrl+Enter when AcceptsReturn is set, trims the text and runs Command; the class-wide
  * ClearText command empties the box and runs Command too. SetFocusSwitch acts as a pulse that
@@ -27,6 +28,11 @@
 		/// range check.
 		/// </summary>
 		public static readonly DependencyProperty InputPatternProperty = DependencyProperty.Register("InputPattern", typeof(SiEInputPatternTextBox), typeof(SiCTextBox), new FrameworkPropertyMetadata(SiEInputPatternTextBox.Default));
+        /// <summary>
+        /// Only has an effect in IntOnly. When true, a single minus sign may be typed or pasted in
+        /// front of the digits.
+        /// </summary>
+        public static readonly DependencyProperty IsNegativeIntAllowedProperty = DependencyProperty.Register("IsNegativeIntAllowed", typeof(bool), typeof(SiCTextBox), new FrameworkPropertyMetadata(false));
         public static readonly DependencyProperty StylePatternProperty = DependencyProperty.Register("StylePattern", typeof(SiEStylePatternTextBox), typeof(SiCTextBox), new FrameworkPropertyMetadata(SiEStylePatternTextBox.Default));
         /// <summary>
         /// When true, each text change pushes Text to its binding source at once.
@@ -67,6 +73,15 @@
         {
             get { return (SiEInputPatternTextBox)GetValue(InputPatternProperty); }
             set { SetValue(InputPatternProperty, value); }
+        }
+
+        [System.ComponentModel.Category("Evvovik")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("Gibt zurück oder setzt einen Wert, der festlegt ob beim InputPattern IntOnly ein einzelnes führendes Minuszeichen eingegeben werden darf.")]
+        public bool IsNegativeIntAllowed
+        {
+            get { return (bool)GetValue(IsNegativeIntAllowedProperty); }
+            set { SetValue(IsNegativeIntAllowedProperty, value); }
         }
 
         [System.ComponentModel.Category("Evvovik")]
@@ -252,12 +267,27 @@
             {
                 // Each pasted character is checked alone, so characters that are only valid as
                 // part of a longer text are still rejected; in FloatOnly the separators "." and
-                // "," are let through. Any single bad character cancels the whole paste.
+                // "," are let through, and in IntOnly a leading minus sign if IsNegativeIntAllowed
+                // is set. Any single bad character cancels the whole paste.
                 string pasteClipboard = e.DataObject.GetData(typeof(string)).ToString();
                
+                bool isNegativeIntInput = IsNegativeIntInput();
+                if(isNegativeIntInput && !IsMinusPositionValid(pasteClipboard))
+                {
+                    e.CancelCommand();
+                    return;
+                }
+
                 foreach(char strChar in pasteClipboard)
                 {
-                    // In IntOnly, pasting "-5" is cancelled because "-" alone does not parse as an
+                    // The place of the minus sign has already been checked for the whole paste.
+                    if(isNegativeIntInput && strChar == '-')
+                    {
+                        continue;
+                    }
+
+                    // Without IsNegativeIntAllowed, pasting "-5" in IntOnly is cancelled because
+                    // "-" alone does not parse as an
                     // int. In FloatOnly, "1.5" passes because the separator is let through and the
                     // digits match.
                     if(!(InputPattern == SiEInputPatternTextBox.FloatOnly && (strChar == '.' || strChar == ',')) && !ValidateInputText(strChar.ToString()))
@@ -303,18 +333,52 @@
         {
             // Parses the text on its own as a whole number, so a lone digit passes while "-", "+"
             // or "." fail. When input arrives one character at a time, a minus sign therefore
-            // cannot be typed.
+            // never passes here; with IsNegativeIntAllowed the callers let it through instead.
             int value;
             return int.TryParse(inputText, out value);
         }
+
+        /// <summary>
+        /// True while the box filters for IntOnly and a leading minus sign is allowed.
+        /// </summary>
+        private bool IsNegativeIntInput()
+        {
+            return IsNegativeIntAllowed && InputPattern == SiEInputPatternTextBox.IntOnly;
+        }
+
+        /// <summary>
+        /// Checks the text that results when inputText replaces the current selection. It may hold
+        /// no minus sign or a single one at the very front, so "3" typed in front of "-5" fails.
+        /// </summary>
+        private bool IsMinusPositionValid(String inputText)
+        {
+            string resultingText = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, inputText);
+            return resultingText.LastIndexOf('-') <= 0;
+        }
         
         /// <summary>
         /// Runs before the text is inserted; setting Handled drops the input. In FloatOnly a "." or
         /// "," is let through only while Text holds neither, so "12" then "," gives "12,", but a
-        /// following "." is dropped.
+        /// following "." is dropped. In IntOnly with IsNegativeIntAllowed, a "-" is let through at
+        /// the front, and any input that would leave a minus sign elsewhere is dropped.
         /// </summary>
         protected virtual void HandleTextInput(TextCompositionEventArgs e)
         {
+            if (IsNegativeIntInput())
+            {
+                // Digits are checked as well, since they could be typed in front of the sign.
+                if (!IsMinusPositionValid(e.Text))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                if (e.Text.Equals("-"))
+                {
+                    return;
+                }
+            }
+
             if (InputPattern == SiEInputPatternTextBox.FloatOnly)
             {
                 if (e.Text.Equals(".") || e.Text.Equals(","))
